The example always walks through the first tenant and that tenant's first outlet, and it always takes the first order format that outlet supports. To try another outlet or format, you have to edit the code.

It also dies with a bare exception when a pick can't be made. That happens when the first tenant has no outlets, the outlet takes no format, the menu is empty, or the product has no main variant.

I want optional arguments that name the outlet and the order format. When a choice is impossible, the example should say why and exit with code 1, the same way it already treats unexpected answers.

Today the example reads its base URL and token from the first two arguments and ignores anything after them. It takes the first tenant from the client context with a plain `First()`. The outlet comes from `tenant.Outlets.First().Id`, and the order format is the lowest-valued member of `OrderFormats` other than `None` that the outlet supports, again with `First`. The product is the first leaf's. The variant is found with `First(v => v.IsMainProductVariant)`. The comments say honestly that each of these throws when nothing matches, but an `InvalidOperationException` with a stack trace is a poor ending for an example. The file already has a better pattern in `Expect`: print a line to standard error and end with exit code 1.

The biggest gap is choice. The example only ever reaches one outlet, and it does not even pick that outlet well. Suppose a caller has two tenants, A with no outlets and B with outlets Harbour and Station. Today `tenant` is A, and `tenant.Outlets.First()` throws at step 2, even though the caller could use two perfectly good outlets. A user who wants to see Station's menu has no way to get there without changing the code.

So the plan is two more positional arguments: an outlet name third and an order format fourth. Both are optional, and both fall back to today's picks. Names are friendlier than ids on a command line, and the outlet names are already at hand in the tenants answer, which step 1 prints.

For the outlet, I flatten the tenants answer into a list of (Tenant, Outlet) pairs in the order the server lists them. Without a name, I take the first pair. With a name, I take the first pair whose outlet name matches, ignoring case. The tenant is then whichever tenant holds the chosen outlet.

One consequence needs spelling out. Without a name, a tenant with no outlets is now passed over rather than chosen. In the example above the pick becomes B and Harbour instead of an exception. When the first tenant does have outlets, the first pair is exactly its first outlet, so the walk-through is unchanged for today's callers. If two tenants have outlets with the same name, the first listed wins. That matches the "first" habit of the rest of the file.

If the name matches nothing, the example should not just say "not found". It should list what the user could have typed. For "Nowhere" in the example above, the message is "No outlet is named Nowhere; choose one of: Harbour, Station". If the caller may use no outlet at all, the message names the caller and says so.

`FirstOrDefault` on a list of value tuples yields a tuple whose `Outlet` is null. That null check is how I detect the miss, which assumes the outlet list items are reference types. They almost certainly are, since they carry `Name` and `Id` and come from a JSON answer.

For the order format, the fourth argument goes through `Enum.TryParse` with ignore-case. `TryParse` also accepts numeric strings and comma-joined flag combinations. Such a string could pass a `HasFlag` test against the outlet while not being a single format, so I also require `Enum.IsDefined`.

The parsed value must also differ from `None`. `HasFlag(None)` is true for every value, so without that check `None` would slip through.

Finally, the outlet must support the format. Otherwise the message names the outlet, echoes what was typed, and shows what the outlet does take via its `SupportedOrderFormats`, which step 2 prints the same way.

Without a fourth argument, the old rule stays: the lowest-valued supported member other than `None`. I compute it as a filtered list, so that an empty result gives a message instead of an exception.

Giving a format requires giving an outlet name first, since the arguments are positional. To let someone keep the default outlet while naming a format, I treat a blank or whitespace third argument as "no name", using `string.IsNullOrWhiteSpace`. Then `""` works on a shell command line.

The other two `First` calls get the same treatment. After the leaves are flattened, an empty list now stops the run with a message naming the tree, the format and the outlet. Before, `leaves.First()` threw inside the product query. Now the product query always has a leaf, so it can stay as it is. The main variant is looked up with `FirstOrDefault` into a local before the checkout is built. If it is missing, the message names the product from the first leaf. The comments that promise throws become false and are rewritten; the comment above the order-format pick now describes both paths.

I want one helper for these messages rather than repeating the `Console.Error.WriteLine` and `Environment.Exit(1)` pair six times. `Expect` is shaped around a response object, so it does not fit. A small local function, `Fail`, takes the reason, prints it and exits.

I mark it `[DoesNotReturn]`. That tells the compiler's nullability analysis that after `if (mainVariant is null) Fail(...)` the variant is not null, and the same holds for the tuple's outlet. This needs `System.Diagnostics.CodeAnalysis`, which becomes a new using. Attributes on local functions are allowed by the language version that top-level statements already require. The attribute does not change definite assignment, so I check that `orderFormat` is assigned on every path. It is: the default branch assigns from the list, and the named branch assigns through `TryParse`'s out parameter, which is the first operand and so always evaluated.

I leave `Expect` alone. Routing it through `Fail` would change nothing observable and would widen the change for no gain.

The file's header comment and the paragraph above `baseUrl` describe the arguments and the walk-through. Both now mention the third and fourth arguments, their defaults, and that an impossible choice ends with a reason and exit code 1. Step 2's comment says "the chosen outlet" instead of "the first outlet".

A test of this would pin down several things:
- With no extra arguments and a first tenant that has outlets, the printed lines are identical to today's.
- With an outlet-less first tenant, the run proceeds with the next tenant's outlet.
- A name typed in different case resolves to the same outlet.
- An unknown name exits 1 with the list of available names.
- A format the outlet does not support, or a combined value such as two names joined by a comma, exits 1 with the outlet's supported formats.
- An empty menu or a product without a main variant exits 1 with a message on standard error and no stack trace.

@@ -1,5 +1,7 @@
 // Shows the SDK at work: who the caller is, an outlet and its menu, then a checkout paid and its ticket started.
-// Arguments: [base URL] [access token]; by default the stand-in server of stubs/WildcatCore and a token of its seed.json.
+// Arguments: [base URL] [access token] [outlet name] [order format]; by default the stand-in server of stubs/WildcatCore,
+// a token of its seed.json, the first outlet the caller may use and the first order format that outlet takes.
+using System.Diagnostics.CodeAnalysis;
 using Serilog;
 using Weltetor.Wildcat.Core.SDK.Authentication;
 using Weltetor.Wildcat.Core.SDK.V1;
@@ -23,12 +25,18 @@
 using V1Outlets = Weltetor.Wildcat.Core.SDK.V1.V1.Outlets;
 
 // Walks through one session against the server at the base URL in the first argument, using the
-// access token from the second. It reads the caller and its first tenant, then that tenant's first
-// outlet and its menu leaves for one order format. It creates, pays and reads back a checkout,
-// then moves the ticket created for it to in progress. Every connector gets the same base URL,
-// token, language, client name and version, and later steps use ids taken from earlier answers.
+// access token from the second. It reads the caller, then picks an outlet, the one named in the
+// third argument or else the first outlet of the first tenant that has any, together with that
+// outlet's tenant. It reads the outlet and its menu leaves for one order format, the one named in
+// the fourth argument or else the first the outlet takes. It creates, pays and reads back a
+// checkout, then moves the ticket created for it to in progress. Every connector gets the same base
+// URL, token, language, client name and version, and later steps use ids taken from earlier
+// answers. Whenever a choice cannot be made, it says why and ends with exit code 1.
 var baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
 var token = new StaticToken(args.Length > 1 ? args[1] : "anna-admin-token");
+// A blank outlet name counts as none, so an order format can be given for the default outlet.
+var outletName = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : null;
+var formatName = args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]) ? args[3] : null;
 // A Serilog logger built with no sinks, so the connectors' log calls write nothing.
 var logger = new LoggerConfiguration().CreateLogger();
 // Every call below gets CancellationToken.None, so none of them can be cancelled.
@@ -37,22 +45,45 @@
 // 1. The caller, and the tenants and outlets it may use.
 var clientContext = new ClientContextConnector(baseUrl, token, "en", "Example", null, "1.0", logger);
 var me = Expect<Users.DetailClientContextQueryResponse>(await clientContext.GetContextAsync(none));
-// First throws if the caller has no tenants, and again at the outlet lookup if the tenant has no
-// outlets.
-var tenant = Expect<Tenants.DetailClientContextQueryResponse>(await clientContext.GetContextTenantsAsync(none)).Tenants.First();
+var tenants = Expect<Tenants.DetailClientContextQueryResponse>(await clientContext.GetContextTenantsAsync(none)).Tenants;
+// Every outlet the caller may use, paired with its tenant, in the order the server lists them.
+var choices = tenants.SelectMany(t => t.Outlets.Select(o => (Tenant: t, Outlet: o))).ToList();
+if (choices.Count == 0)
+    Fail($"{me.IdentityUser.FirstName} {me.IdentityUser.LastName} may use no outlet");
+// The outlet's name is matched without regard to case, and the first match wins. Without a name
+// the first outlet is taken, so a tenant with no outlets is passed over.
+var choice = outletName is null
+    ? choices[0]
+    : choices.FirstOrDefault(c => string.Equals(c.Outlet.Name, outletName, StringComparison.OrdinalIgnoreCase));
+if (choice.Outlet is null)
+    Fail($"No outlet is named {outletName}; choose one of: {string.Join(", ", choices.Select(c => c.Outlet.Name))}");
+var tenant = choice.Tenant;
 Console.WriteLine($"1. {me.IdentityUser.FirstName} {me.IdentityUser.LastName} uses {tenant.Name}: {string.Join(", ", tenant.Outlets.Select(o => o.Name))}");
 
-// 2. The first outlet.
-var outletId = tenant.Outlets.First().Id;
+// 2. The chosen outlet.
+var outletId = choice.Outlet.Id;
 var outlet = Expect<OutletDetailResponse>(await new V1Outlets.OutletConnector(baseUrl, token, "en", "Example", null, "1.0", logger).GetOutletAsync(outletId, none));
 Console.WriteLine($"2. {outlet.Name} takes {outlet.SupportedOrderFormats}");
 
 // 3. The tenant's mandatory menu tree, and its leaves for the outlet's first order format, now.
 var tree = Expect<TenantOutletMandatoryMenuTreeQueryResponse>(await new TenantConnector(baseUrl, token, "en", "Example", null, "1.0", logger)
     .GetTenantOutletMandatoryMenuTreeAsync(tenant.Id, new TenantOutletMandatoryMenuTreeQuery(), none));
-// Enum.GetValues lists members in order of their values, so this takes the lowest-valued format
-// other than None whose bits the outlet supports, and throws if there is none.
-var orderFormat = Enum.GetValues<OrderFormats>().First(f => f != OrderFormats.None && outlet.SupportedOrderFormats.HasFlag(f));
+// A named format must be a single member other than None, matched without regard to case, that the
+// outlet supports. Without a name, Enum.GetValues lists members in order of their values, so this
+// takes the lowest-valued format other than None whose bits the outlet supports.
+OrderFormats orderFormat;
+if (formatName is null)
+{
+    var supported = Enum.GetValues<OrderFormats>().Where(f => f != OrderFormats.None && outlet.SupportedOrderFormats.HasFlag(f)).ToList();
+    if (supported.Count == 0)
+        Fail($"{outlet.Name} takes no order format");
+    orderFormat = supported[0];
+}
+else if (!Enum.TryParse(formatName, true, out orderFormat) || !Enum.IsDefined(orderFormat) || orderFormat == OrderFormats.None
+    || !outlet.SupportedOrderFormats.HasFlag(orderFormat))
+{
+    Fail($"{outlet.Name} does not take {formatName}; it takes {outlet.SupportedOrderFormats}");
+}
 var now = DateTime.Now;
 // Shifts .NET's Sunday-first numbering to a Monday-first bit position. For example, Wednesday is
 // 3, (3 + 6) % 7 gives 2, and 1 << 2 is 4, so Monday is bit 0 and Sunday is bit 6.
@@ -61,19 +92,23 @@
     .GetMenuItemsHierarchyAsync(outletId, tree.Id, new HierarchyMenuTreeQuery(outletId, tree.Id, SystemVisibility.Pos, orderFormat, now, today), none));
 // Flattens the nested menu into its leaf items, in tree order.
 var leaves = Leaves(hierarchy.MenuTreeItems).ToList();
+if (leaves.Count == 0)
+    Fail($"{tree.Name} has nothing for {orderFormat} at {outlet.Name} now");
 Console.WriteLine($"3. {tree.Name} for {orderFormat}: {string.Join(", ", leaves.Select(l => $"{l.ProductName} {l.MainVariantDefaultPrice:0.00} {l.UnitPriceCurrency}"))}");
 
 // 4. A checkout of two of the first leaf's product, in its main variant.
 var product = Expect<DetailProductQueryResponse>(await new ProductConnector(baseUrl, token, "en", "Example", null, "1.0", logger)
     .GetProductDetailsAsync(tenant.Id, leaves.First().ProductId, none));
 var checkouts = new CheckoutConnector(baseUrl, token, "en", "Example", null, "1.0", logger);
-// The checkout holds one item: quantity 2 of the product's main variant. First throws if no
-// variant is marked as main.
+// The checkout holds one item: quantity 2 of the product's main variant.
+var mainVariant = product.Variants.FirstOrDefault(v => v.IsMainProductVariant);
+if (mainVariant is null)
+    Fail($"{leaves[0].ProductName} has no main variant");
 var created = Expect<CreatedResponse>(await checkouts.CreateCheckoutAsync(outletId, new CreateCheckoutCommand
 {
     OrderFormat = orderFormat,
     ServiceTime = new ServiceTimeModel { Kind = ServiceTimeKinds.AsSoonAsPossible, Time = now },
-    Item = new CheckoutProductItemModel { VariantId = product.Variants.First(v => v.IsMainProductVariant).Id, Quantity = 2 }
+    Item = new CheckoutProductItemModel { VariantId = mainVariant.Id, Quantity = 2 }
 }, none));
 // Reads the checkout back, because the creation answer only carries its id; the reference number,
 // summary and total come from this read.
@@ -105,6 +140,15 @@
     return null!;
 }
 
+// Prints why the walk-through cannot go on and ends the process with exit code 1, as Expect does
+// for an unexpected answer.
+[DoesNotReturn]
+static void Fail(string reason)
+{
+    Console.Error.WriteLine(reason);
+    Environment.Exit(1);
+}
+
 // Depth-first: a Leaf item is returned itself without looking at its children. Any other item is
 // replaced by the leaves of its own Items, and a null list counts as empty.
 static IEnumerable<MenuTreeItemModel> Leaves(List<MenuTreeItemModel>? items) =>
